Dialogue only moves forward. If the player presses Interact or clicks once too often, the line that was on screen is gone for the rest of that conversation. The last press also closes the window and can complete a talk subquest, so a missed instruction matters.

Let the player step back to earlier lines with a right click while a dialogue is open, with the right speaker name, then move forward again as usual. On the first line a right click should do nothing. Scenes should be able to supply an optional hint, visible only when going back is possible. Forward presses must behave as today.

The dialogue is held as a `Queue<Sentence>`, and `NextSentence` takes each line out with `Dequeue` just before writing it to `nameText` and `sentenceText`. Once the next line has been taken, the previous one exists nowhere in this class any more. That is the root of the problem: going back is not merely unbound to a key, the data needed for it has already been dropped. So the storage has to change before any input handling can help.

A concrete run shows it. Take an NPC called Blacksmith with three sentences: A spoken by the NPC, B by the player, C by the NPC. When A is on screen the queue holds two entries. Interact shows B and leaves one. A stray click shows C and leaves zero. B is now lost, and the next press finds `sentences.Count == 0` and calls `EndDialogue`. According to the class comment, the end of the dialogue completes a talk subquest, so the player may be sent off without having read B.

I want to keep all the lines in a `List<Sentence>` and remember which one is on screen in `currentLine`. I considered leaving the queue in place and adding a stack of lines already shown, but then stepping back means putting a line at the front of the queue, which a queue cannot do without being rebuilt. Two collections plus the line on screen would also have to agree with each other. One list and one index have a single piece of state to get right, and copying from `dialogue.sentences` works the same way for a list as it does for the queue.

The index starts at -1, meaning no line has been shown yet, and `StartDialogue` sets it on every new conversation so that nothing carries over from the last one. `NextSentence` then ends the dialogue when `currentLine + 1 >= sentences.Count`, and otherwise increments and shows. For an empty dialogue that compares 0 with 0 and ends immediately, which is what the empty queue does today. For the three-line example the index goes 0, 1, 2, and the press after C compares 3 with 3 and ends, so the number of forward presses is unchanged.

With the new code, the stray click in the example leaves the index at 2 with C on screen. A right click moves it to 1 and shows B again, another moves it to 0 and shows A, and a third does nothing because `PreviousSentence` returns when `currentLine <= 0`. I prefer ignoring that press to closing the window: leaving a conversation by stepping back too far would be a surprise, and it would raise the question of whether the subquest counts as done. From A the player needs three forward presses to finish, exactly as if the dialogue had just begun.

The speaker name has to follow the line in both directions. Going from C back to B must switch the label from Blacksmith to the translated player name, and going on to A must switch it back. I therefore move the two text assignments into a shared `ShowSentence`, which reads the sentence at the index, so forward and backward steps cannot drift apart in what they display.

For input, the right mouse button is the natural counterpart to the left click that already advances, and it needs no new entry in the input settings. The check sits behind the same early return as the forward press, so it only works while `isTalking` is true and never on the frame that started the dialogue. If both presses land on one frame, the forward one wins, which keeps today's result for that press. Other scripts that react to the right button are probably held off while a dialogue is open, since several of them consult `isTalking`, but that still has to be checked in play.

A right click is not something players will guess, so I add a public `backHint` object that a scene can fill in. It is active only when `currentLine > 0`, and a scene that leaves it unset works without it. It belongs inside `dialogueWindow`, so that it disappears together with the window; the comment on the field says so. The existing scene setup assigns only the window and the two texts, and that remains enough.

A test should pin down the three-line walk: forward to C, back to B with the player's name, back to A with the NPC's name, and one more right click that leaves A on screen and `isTalking` true. After that, three forward presses should end the dialogue. It should also cover a second conversation opening on its own first line, and the hint being off on A and on from B onward.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a dialogue line by line; Interact or a click moves on. The player is held still meanwhile,
-/// and the end of the dialogue completes a talk subquest.
+/// Shows a dialogue line by line; Interact or a click moves on, a right click goes back to the line before.
+/// The player is held still meanwhile, and the end of the dialogue completes a talk subquest.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -12,10 +12,19 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI sentenceText;
 
+    /// <summary>
+    /// Optional. Shown only while there is an earlier line to go back to.
+    /// Place it inside the dialogue window, so that it closes together with it.
+    /// </summary>
+    public GameObject backHint;
+
     [HideInInspector]
     public bool isTalking;
 
-    private Queue<Sentence> sentences = new Queue<Sentence>();
+    // All lines of the dialogue stay here until the next one starts, so that earlier ones can be read again.
+    private List<Sentence> sentences = new List<Sentence>();
+    // The line on screen, as an index into sentences; -1 before the first line is shown.
+    private int currentLine = -1;
     private string npcName;
     private int startFrame;
 
@@ -35,12 +44,17 @@
         {
             NextSentence();
         }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            PreviousSentence();
+        }
     }
 
     public void StartDialogue(Dialogue dialogue, string npcName)
     {
         this.npcName = npcName;
-        sentences = new Queue<Sentence>(dialogue.sentences);
+        sentences = new List<Sentence>(dialogue.sentences);
+        currentLine = -1;
         isTalking = true;
         startFrame = Time.frameCount;
 
@@ -51,15 +65,38 @@
 
     void NextSentence()
     {
-        if (sentences.Count == 0)
+        if (currentLine + 1 >= sentences.Count)
         {
             EndDialogue();
             return;
         }
 
-        Sentence sentence = sentences.Dequeue();
+        currentLine++;
+        ShowSentence();
+    }
+
+    void PreviousSentence()
+    {
+        // Nothing comes before the first line; the dialogue simply stays on it.
+        if (currentLine <= 0) return;
+
+        currentLine--;
+        ShowSentence();
+    }
+
+    /// <summary>
+    /// Puts the current line on screen with the name of its speaker, whichever way it was reached.
+    /// </summary>
+    void ShowSentence()
+    {
+        Sentence sentence = sentences[currentLine];
         nameText.text = sentence.playerTalk ? LanguageManager.GetLangText("Player", 51, LangType.Menu) : npcName;
         sentenceText.text = sentence.sentence;
+
+        if (backHint != null)
+        {
+            backHint.SetActive(currentLine > 0);
+        }
     }
 
     void EndDialogue()
